When a window closes while the shadow is still fading in, or opens while it is still fading out, the shadow jumps to the far end of the curve before moving the other way, which shows as a flash. A reversed fade should carry on from the point the interrupted one had reached, and take only the matching share of its duration. Fades that follow a completed one should play in full, as now.

Both coroutines begin with a local `t` of 0, whatever the shadow looks like at that moment. The fade-in evaluates the curve at `t` and the fade-out evaluates it at `1 - t`, so a fade-out always opens near the fully shown end and a fade-in always opens near the hidden end. That is right after a completed fade and wrong after an interrupted one. The position of the interrupted fade lives only in its local variable, so it is lost as soon as that coroutine is stopped.

Take a linear curve, a duration of 0.5 and frames of 1/60 s, so each step is about 0.033. If a fade-in is stopped at `t` = 0.4, the alpha is 0.4. Today the fade-out's first step gives `t` = 0.033 and an alpha of about 0.967, which is the flash. With the mirrored position remembered, the fade-out begins at 0.6, its first step gives about 0.633, and the alpha becomes about 0.367. The remaining fade then takes about 0.4 of the duration, which is what a reversal should look like.

I keep one field, `_nextFadeStart`, which each running fade sets to `1 - t` while `t` is below 1 and to 0 once it gets there. A completed fade therefore leaves 0 behind, and the next one plays in full in either direction without a separate reset. I considered deriving the position from the image's current alpha, but that means inverting an arbitrary `AnimationCurve`, which need not be monotonic. Mirroring `t` fits the existing idea that a fade-out is the fade-in curve played backwards. The limit is that two different curves can still meet at slightly different alphas; callers probably pass matching ones.

Starting above 0 brings in one new case. If a fade is reversed before any scaled time has passed, for example with `Time.deltaTime` at 0, the opposite fade starts at exactly 1. A plain `while (t < 1)` would then skip its body. For the fade-out that is harmful: Unity runs a coroutine up to its first yield before `StartCoroutine` returns, so the whole routine would finish before its handle is stored, the check on `_fadeOutCoroutine` would fail and the image would stay active. For the fade-in, `_nextFadeStart` would stay at 1 and spoil the following fade. Checking the condition at the bottom of the loop guarantees one evaluated frame in both. Writing the field as a comparison also yields 0 if a zero duration meets a zero delta and `t` is not a number, so a bad value does not carry over.

A play mode test should stop a fade-in partway, start a fade-out, and check that the first alpha lies just below the last one instead of near the top. The mirrored case deserves the same check. Two more are worth pinning down: a fade-out after a finished fade-in still starts near fully shown, and a reversal with time scale 0 still ends with the shadow image inactive.

@@ -25,6 +25,12 @@
         /// </summary>
         private Coroutine _fadeInCoroutine;
         private Coroutine _fadeOutCoroutine;
+        
+        /// <summary>
+        /// Where the next fade begins, from 0 to 1. A running fade keeps its mirrored position here,
+        /// so the opposite fade can take over from it. A completed fade leaves 0.
+        /// </summary>
+        private float _nextFadeStart;
         
         /// <summary>
         /// Keys are the windows' runtime types, so each type maps to a single instance.
@@ -119,17 +125,19 @@
         }
 
         /// <summary>
-        /// Time.deltaTime / duration moves t from 0 toward 1. With duration 0.5 at 60 fps, each
-        /// frame adds about 0.033, so the fade takes about 30 frames. The alpha comes from the
-        /// curve at t. After the loop there is one extra frame before the handle is cleared.
+        /// Time.deltaTime / duration moves t from _nextFadeStart toward 1. With duration 0.5 at
+        /// 60 fps, each frame adds about 0.033, so a full fade takes about 30 frames and one that
+        /// reverses a running fade-out takes fewer. The alpha comes from the curve at t. After the
+        /// loop there is one extra frame before the handle is cleared.
         /// </summary>
         private IEnumerator FadeInCoroutine(float duration, AnimationCurve curve)
         {
             ShadowImage.gameObject.SetActive(true);
             
-            float t = 0;
+            float t = _nextFadeStart;
 
-            while (t < 1)
+            // The body runs at least once, so _nextFadeStart is updated even if t starts at 1.
+            do
             {
                 if (_fadeOutCoroutine != null)
                 {
@@ -140,9 +148,11 @@
                 t += Time.deltaTime / duration;
                 
                 ShadowImage.color = ShadowImage.color.SetAlpha(curve.Evaluate(t));
+                _nextFadeStart = t < 1 ? 1 - t : 0;
 
                 yield return null;
             }
+            while (t < 1);
             
             yield return null;
             
@@ -153,10 +163,11 @@
         {
             ShadowImage.gameObject.SetActive(true);
             
-            float t = 0;
+            float t = _nextFadeStart;
 
             // If a fade-in becomes active during the fade-out, the loop stops it and leaves early.
-            while (t < 1)
+            // The body runs at least once, so the coroutine never ends before its handle is stored.
+            do
             {
                 if (_fadeInCoroutine != null)
                 {
@@ -170,9 +181,11 @@
                 // The curve is read in reverse (1 - t), so a fade-out plays the fade-in curve
                 // backwards.
                 ShadowImage.color = ShadowImage.color.SetAlpha(curve.Evaluate(1 - t));
+                _nextFadeStart = t < 1 ? 1 - t : 0;
 
                 yield return null;
             }
+            while (t < 1);
             
             // The shadow image is deactivated only if this coroutine's handle is still set.
             if(_fadeOutCoroutine != null)
